When no saved language matches, the settings dialog often preselects the fallback language even though the user's own language is in the list. This happens when the installed UI culture and the supported culture are different regional variants, or when the supported one is more than one level up. The dialog should preselect the user's language whenever any variant of it is supported. Selections that already match today should stay as they are.

The preselected entry comes from a chain of lookups over the supported cultures: the saved language, the installed UI culture, that culture's direct parent, the fallback culture, and finally the first entry. The two middle steps compare with CultureInfo equality, so they succeed only if the list holds exactly the installed culture or exactly its immediate parent. Everything else drops through to the fallback, although the user may well have a usable entry in the list.

Two ordinary situations fall into that gap. Suppose the saved language matches nothing, the supported cultures are en and de-DE, and the fallback is en. With an installed culture of de-AT, the present lines try de-AT, then de, match neither, and select en. An Austrian user gets English preselected with German right beside it. The other situation is depth: sr-Latn-RS has the parent sr-Latn, whose parent is sr. If the list holds sr, the present lines stop at sr-Latn and again choose the fallback.

I want one lookup that answers which supported culture is closest to the installed one. It walks from the culture through all its parents, looking for an exact match at each level, and only if that whole walk fails does it take the first supported culture with the same ISO language code. With the new lines, sr-Latn-RS reaches sr on the third step, and de-AT finds nothing at de-AT or de and then takes de-DE by language. Comparing language codes alone would be shorter, but it could pick de-DE for a de-AT user when de-AT is also supported and merely stands later in the list. Walking first keeps the installed culture and its direct parent ahead of everything new, so those existing matches win as before.

The walk has to end at the invariant culture, because that culture is its own parent and the loop would otherwise never finish. If the language is missing altogether, the lookup yields null and the fallback and first-entry steps still apply. The saved language keeps its exact comparison and its first place, since it represents a choice already made. The result must also be an element of the supported list, because the loop below flags the selected entry with ==, which for CultureInfo compares references; both ways of matching return list elements. One limit remains: when several regional variants share the language and none is an ancestor, list order decides, without regard to script.

Both settings dialogs fill their combo box through populateLanguages, so both get the better preselection without any change of their own. A test should pin down de-AT choosing de-DE over en, de-AT choosing de when both de and de-DE are supported, sr-Latn-RS choosing sr, and an unsupported language still landing on the fallback. Since the installed culture is read from the platform, such tests probably need to exercise the lookup with a culture passed in, which its parameter allows.

@@ -85,14 +85,11 @@
 
 		private static System.Collections.Generic.IEnumerable<(string DisplayName, bool IsSelected)> GetComboBoxItems()
 		{
-			// The first match wins: the saved language, then the installed UI culture, then its
-			// parent culture, then the fallback culture, else the first supported culture.
+			// The first match wins: the saved language, then the supported culture closest to the
+			// installed UI culture, then the fallback culture, else the first supported culture.
 			var selectedCult = s_resources.Settings.SupportedCultures
 							.FirstOrDefault(Settings.Default.Language.Equals) ??
-						s_resources.Settings.SupportedCultures
-							.FirstOrDefault(CultureInfo.InstalledUICulture.Equals) ??
-						s_resources.Settings.SupportedCultures
-							.FirstOrDefault(CultureInfo.InstalledUICulture.Parent.Equals) ??
+						FindClosestSupportedCulture(CultureInfo.InstalledUICulture) ??
 						s_resources.Settings.SupportedCultures
 							.FirstOrDefault(s_resources.Settings.FallbackCulture.Equals) ??
 						s_resources.Settings.SupportedCultures.First();
@@ -102,5 +99,27 @@
 				yield return (TextUtilities.FirstLetterToUpper(supportedCult.NativeName), supportedCult == selectedCult);
 			}
 		}
+
+		/** FindClosestSupportedCulture returns the supported culture nearest to
+		* the given one, or null if no supported culture shares its language.
+		*/
+		private static CultureInfo FindClosestSupportedCulture(CultureInfo culture)
+		{
+			// The culture itself and its ancestors come first, so de-AT prefers de to de-DE.
+			// The invariant culture is its own parent and therefore has to end the walk.
+			for (CultureInfo ancestor = culture;
+				!ancestor.Equals(CultureInfo.InvariantCulture);
+				ancestor = ancestor.Parent)
+			{
+				CultureInfo match = s_resources.Settings.SupportedCultures
+					.FirstOrDefault(ancestor.Equals);
+				if (match != null)
+					return match;
+			}
+
+			// Otherwise any variant of the same language will do: de-AT accepts de-DE.
+			return s_resources.Settings.SupportedCultures.FirstOrDefault(supportedCult =>
+				supportedCult.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+		}
 	}
 }
